After a settings restore, the two things the user may need to hear are not offered evenly. When the reason clips could not be brought across is held only as deferred text, the plain notice comes back empty, although a note for the same problem exists. The kept network paths have the opposite gap: they come only as finished text, never as a note worded when it is shown. Both subjects should be available in both forms, with existing notices keeping their present wording.

`ImportResult` carries two subjects that can end in a notice: clips that did not come across, and UNC paths kept in the profile. The clips side has a note form, built with `Note.Build`, that takes `ClipsReason` first and falls back to `ClipsProblem`. Its plain form, `ClipsNotice`, tests only `ClipsProblem`, and its comment admits that a result holding only `ClipsReason` has a note but no plain notice. The network side has the plain `NetworkPathsNotice` and nothing that defers the wording. Whoever displays these has to know which subject supports which form, and a wrong guess is silent: a null simply reads as nothing to report.

Take a result with `ClipsProblem` null and `ClipsReason` returning "the file is in use". Today `ClipsNotice` is null, while the note would say `ClipsNoticeFor("the file is in use")`. With the new lines `ClipsNotice` gives that same sentence. Take a result with one path in `NetworkPathsKept`: `NetworkPathsNotice` gives `NetworkPathsNoticeFor` of that list now and afterwards, and `NetworkPathsNoticeNote` adds a note that calls the same function when it is shown. With null or an empty list, both network forms are null.

The order inside `ClipsNotice` needs a decision. The note lets `ClipsReason` win, and mirroring that would be tidy, but the import code passes both values to the constructor, so results holding both probably occur, and their plain text would then come from a different source than today. I keep `ClipsProblem` first and ask `ClipsReason` only when it is null. Every result that has a plain notice now keeps the same one, and only the empty case changes. The price is that the two forms may word the reason differently when both values are set, which is already so; the comment says which one comes first.

For the network paths I could turn `NetworkPathsNotice` itself into a `Note`, but that changes the type under anyone who reads it as a string. A second property beside it follows the pairing the clips side already has. The rule that an empty list counts as none should live in one place, so both properties go through a private `KeptPaths` that returns the list only when it has entries. The lambda captures that list, not its text, so the wording really is left until the note is shown.

A few side effects are worth knowing. These are public properties on a record, so the generated `ToString` gains the new member, and printing a result that has only `ClipsReason` now invokes that delegate through `ClipsNotice`. The delegate runs on each read, so it should stay cheap and free of side effects; I expect it only looks up text, but that still has to be checked where it is created. Record equality is untouched, since no stored field is added. The description of the record and the remark on `ClipsReason` should also state the new rule.

Tests should pin a result with only `ClipsReason` giving a non-null `ClipsNotice` equal to `ClipsNoticeFor` of the resolved reason, and one with both values still using `ClipsProblem` without calling the delegate. A result with neither must stay null, which an existing import test probably covers already. For the paths, null and empty lists should give null in both forms, and a list with one entry should give both. A text that changes between building the note and showing it would prove the deferral.

@@ -29,11 +29,13 @@
 
 ////
 /// Outcome of restoring a settings file.
+/// Each notice comes as plain text, worded when it is read, and as a Note, worded when it is shown.
+/// Both forms of a notice are null when there is nothing to say.
 ////
 internal sealed record ImportResult(string BackupPath,            // where the previous file was kept
                                     string? ClipsProblem,          // set if clips.json could not be brought across.
                                     IReadOnlyList<string>? NetworkPathsKept = null,   // UNC paths in the profile
-                                    Func<string>? ClipsReason = null)   // resolved only when a notice or a log line is wanted
+                                    Func<string>? ClipsReason = null)   // resolved only when a notice or a log line is wanted; enough for a notice by itself
 {
     /// <summary>
     /// ClipsReason wins over ClipsProblem, and the Build delegate defers the text until the note is
@@ -43,16 +45,31 @@
         ? Note.Build(() => SettingsImport.ClipsNoticeFor(ClipsReason()))
         : ClipsProblem is not null ? Note.Build(() => SettingsImport.ClipsNoticeFor(ClipsProblem)) : null;
     /// <summary>
-    /// This form reads only ClipsProblem, so a result that holds only ClipsReason has a note here
-    /// but no plain notice.
+    /// The clips notice as plain text. Unlike the note, this form takes ClipsProblem first and
+    /// resolves ClipsReason only when there is no ClipsProblem.
     /// </summary>
-    public string? ClipsNotice => ClipsProblem is null ? null : SettingsImport.ClipsNoticeFor(ClipsProblem);
-
-    public string? NetworkPathsNotice {
+    public string? ClipsNotice {
         get {
-            var kept = NetworkPathsKept;
-            // An empty list yields no notice, the same as null.
-            return kept is { Count: > 0 } ? SettingsImport.NetworkPathsNoticeFor(kept) : null;
+            string? reason = ClipsProblem ?? ClipsReason?.Invoke();
+            return reason is null ? null : SettingsImport.ClipsNoticeFor(reason);
         }
     }
+
+    /// <summary>
+    /// The network paths notice as plain text, for a caller that uses it at once.
+    /// </summary>
+    public string? NetworkPathsNotice => KeptPaths is { } kept
+        ? SettingsImport.NetworkPathsNoticeFor(kept)
+        : null;
+
+    /// <summary>
+    /// The same notice as a note. It holds the paths, not the text, so the wording waits until the
+    /// note is shown.
+    /// </summary>
+    public Note? NetworkPathsNoticeNote => KeptPaths is { } kept
+        ? Note.Build(() => SettingsImport.NetworkPathsNoticeFor(kept))
+        : null;
+
+    // An empty list yields no notice, the same as null.
+    private IReadOnlyList<string>? KeptPaths => NetworkPathsKept is { Count: > 0 } ? NetworkPathsKept : null;
 }
